The attribute notify message has two optional fields, hpAbsorb and maxHp. After decoding, a receiver cannot tell whether either was actually sent. A sender that leaves them out and a sender that writes them as zero both decode to 0. For maxHp that difference matters: "no change reported" and "maximum HP is zero" call for different handling on the client.

Decoded messages should record whether each optional field appeared on the wire. The record must reset when the instance is cleared for reuse. Encoding and the existing fields must behave exactly as today.

Both decode loops treat keys 40 and 48 like every other varint key. They read the value with `ProtocolParser.ReadUInt64`, cast it to long and store it in `HpAbsorb` or `MaxHp`. `Clear` resets both to 0L, and the constructor calls `Clear`. An absent field and a present field with value zero therefore end up in the same state.

Take a body that carries only fields 1 to 4. After the ActorID bytes it holds 16, 100, 24, 5, 32, 0. Today that decodes to `CurrHp` 100, `Speed` 5, `Anger` 0, `HpAbsorb` 0 and `MaxHp` 0. The same body followed by 40, 0, 48, 0 decodes to exactly the same object. The caller has no way to learn that the second sender actually reported both values.

The smallest addition is a pair of read-only presence flags, `HasHpAbsorb` and `HasMaxHp`. Each is set to true in the decode branch for its key. `Clear` sets both back to false. The setters are private because only the class's own static decode methods and `Clear` write them. The flag then has one meaning: some decode into this instance since the last `Clear` met the field.

I considered setting the flag from the property setter through a backing field, so that a local assignment would also count as present. I rejected it for three reasons. `Clear` assigns `HpAbsorb` and `MaxHp` through those setters and would have to undo the flag afterwards. The flag would then mix "received" with "assigned locally". And the only consumer of the flag is code reading a decoded message. Keeping the auto-properties as they are also avoids touching a public surface that other code relies on.

I also considered having `Serialize` skip fields 5 and 6 unless they are flagged. That would change the bytes this class puts on the wire. The existing comment says `MaxHp` is written even when zero so the receiver always sees field 6, and a server may depend on that. `Serialize` stays untouched. A message encoded by this class and decoded again therefore always reports both flags as true.

Four places need changing: the property declarations, `Clear`, and the key-40 and key-48 cases in both `Deserialize(Stream, instance)` and `DeserializeLength`. The byte-array and length-delimited overloads funnel into those two loops, so they pick up the flags without further work. Missing either loop would leave one entry point silently reporting false.

Instance reuse is an edge case. `Deserialize(byte[], instance)` and the stream overloads that take an instance do not call `Clear`. If the caller does not clear first, a flag set by an earlier message stays true, just as the old `MaxHp` value stays. That is consistent with how every other field behaves on reuse, and I document it on the properties. A repeated key 48 in one body simply sets the flag true again, and the last value wins as before. Unknown keys still go through `ReadKey` and `SkipKey` and leave both flags alone.

A test should decode the six-byte tail above and expect both flags false with values 0. Adding 40, 0, 48, 7 should give `HasHpAbsorb` true with 0 and `HasMaxHp` true with 7. The same bytes behind a length prefix, read through `DeserializeLengthDelimited`, should give the same results. Another case decodes into an instance, calls `Clear`, and checks that both flags are false again. Finally, a round trip through `SerializeToBytes` should yield both flags true and byte output identical to the current encoder's.

@@ -31,8 +31,20 @@
 		//optional int64 hpAbsorb = 5
 		public long HpAbsorb { get; set; }
 
+		/// <summary>
+		/// True when the last decode into this instance met field 5. Clear resets it;
+		/// assigning HpAbsorb directly does not change it.
+		/// </summary>
+		public bool HasHpAbsorb { get; private set; }
+
 		//optional int64 maxHp = 6
 		public long MaxHp { get; set; }
+
+		/// <summary>
+		/// True when the last decode into this instance met field 6. Clear resets it;
+		/// assigning MaxHp directly does not change it.
+		/// </summary>
+		public bool HasMaxHp { get; private set; }
         
         public CSSimpleAttrChangeNotify()
 		{
@@ -56,6 +68,10 @@
             HpAbsorb = 0L;
 
             MaxHp = 0L;
+
+            HasHpAbsorb = false;
+
+            HasMaxHp = false;
         }
 		#region Serialization code
 		
@@ -125,10 +141,13 @@
 						instance.Anger = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 40:
+						// The optional fields also record that they were present on the wire.
 						instance.HpAbsorb = (long)ProtocolParser.ReadUInt64(stream);
+						instance.HasHpAbsorb = true;
 						continue;
 					case 48:
 						instance.MaxHp = (long)ProtocolParser.ReadUInt64(stream);
+						instance.HasMaxHp = true;
 						continue;
   				}
 					
@@ -179,9 +198,11 @@
 						continue;
 					case 40:
 						instance.HpAbsorb = (long)ProtocolParser.ReadUInt64(stream);
+						instance.HasHpAbsorb = true;
 						continue;
 					case 48:
 						instance.MaxHp = (long)ProtocolParser.ReadUInt64(stream);
+						instance.HasMaxHp = true;
 						continue;
   				}
 
